Lowering FormatMemory on the page image cache while it is full has no real effect: the surplus images stay cached, and later inserts never bring the count down to the new limit. A smaller limit should take hold as soon as it is set, with the least recently used images disposed first, so that reducing the limit actually frees memory. Raising the limit should drop nothing.

The FormatMemory setter only stores the number. The sole place that compares the entry count with the limit is the new-key branch of InsertDialog, and that check is an if that evicts exactly one entry. This is enough while the limit never moves, because each insert adds one and takes away at most one. Once the limit falls below the current count, the cache can no longer catch up by inserting.

Take 32 cached pages and FormatMemory set to 8. Today all 32 stay. The next new page makes 33, which is over 8, so the oldest goes and the count is back at 32, and so on for every further page. With the new behaviour the assignment itself disposes the 24 entries with the lowest lastUpdate and leaves 8; the next new page makes 9 and one eviction returns it to 8. Setting 64 on the same cache evicts nothing, since 32 is not over 64.

I could merely turn the if in InsertDialog into a loop, but then the memory would be held until another page happens to be rendered, which is the wrong moment for someone who has just asked for less. Writing a second eviction loop in the setter would leave two copies of the oldest-entry rule to keep in step. So I move the search into one private method, TrimToLimit, and call it from both the setter and the insert. Scanning the map once per evicted entry is fine for a cache of a few dozen pages, and it keeps the strict less-than comparison, so ties on tick stamps resolve as they do now.

Looping brings one trap. With a limit of -1, an insert today evicts the single new entry and stops. A plain loop would go on with an empty map, because 0 is greater than -1, and then look up key 0 and throw. Comparing against the larger of the limit and zero ends the loop at an empty cache, and the getter still returns whatever was assigned. The remark on InsertDialog that only a new key can trigger an eviction also stops being true for the class, so I narrow it to that method.

Callers should know that assigning FormatMemory can now dispose images and modify the map. It therefore belongs on the same thread as the other cache calls, and not in the middle of drawing a cached page; whether any code sets it at such a moment still has to be checked. Tests should pin that going from 32 entries to a limit of 8 keeps the 8 most recently stamped pages and disposes the rest, that raising the limit disposes nothing, that an insert at the limit still evicts exactly one, and that limits of 0 and -1 empty the cache without an exception.

@@ -33,12 +33,12 @@
 		internal int FormatMemory
 		{
 			get { return maximumNumberOfItems; }
-			set { maximumNumberOfItems = value; }
+			set { maximumNumberOfItems = value; TrimToLimit(); }
 		}
 
 		/// <summary>
-		/// Replacing an entry disposes the old image first; only the insert of a new key can
-		/// trigger an eviction.
+		/// Replacing an entry disposes the old image first; here only the insert of a new key
+		/// can trigger an eviction.
 		/// </summary>
 		internal void InsertDialog(TeltanexSerializer page)
 		{
@@ -55,21 +55,30 @@
 				pageCache.lastUpdate = DateTime.Now.Ticks;				
 				cacheMap[page.FindNetwork.ViewBookmark] = pageCache;
 
-				if (cacheMap.Count > this.maximumNumberOfItems)
+				TrimToLimit();
+			}
+		}
+
+		/// <summary>
+		/// Disposes and drops the least recently used entries until the limit is met. A negative
+		/// limit counts as zero, so the loop ends once the map is empty.
+		/// </summary>
+		private void TrimToLimit()
+		{
+			while (cacheMap.Count > Math.Max(maximumNumberOfItems, 0))
+			{
+				long minValue = Int64.MaxValue;
+				int key = 0;
+				foreach (KeyValuePair<int, OutlineLayout> item in cacheMap)
 				{
-					long minValue =  Int64.MaxValue;
-					int key = 0;
-					foreach(KeyValuePair<int, OutlineLayout> item in cacheMap)
+					if (item.Value.lastUpdate < minValue)
 					{
-						if (item.Value.lastUpdate < minValue)
-						{
-							minValue = item.Value.lastUpdate;
-							key = item.Key;
-						}
+						minValue = item.Value.lastUpdate;
+						key = item.Key;
 					}
-					cacheMap[key].page.EnablePage();
-					bool removed = cacheMap.Remove(key);
 				}
+				cacheMap[key].page.EnablePage();
+				cacheMap.Remove(key);
 			}
 		}
 
